The read code in MrStream says several things twice or takes a detour to say them. The header loop fetches its next line in two places. The blocking read goes through a private method that only forwards its arguments, while the buffer handling sits in the search loop. The background loop spells out the same asynchronous read call twice. Each of these has to be kept in step by hand. Each kind of read should be expressed once, so the class is easier to follow and change. Header results, the end-of-stream exception, reported byte counts and all public members must stay as they are.

There are three small reading routines here, and each carries some repetition or indirection. None of them gives a wrong result, as far as I can tell from the code, so this is purely about shape. What I want is that whoever next touches a read finds one statement to change instead of two, and does not have to jump into a method that adds nothing.

The header loop is the simplest. It primes currentLine with reader.ReadLine() before the while and calls reader.ReadLine() again as the last statement of the body. That second call is the fragile part: anyone who adds an early continue for some line skips it, and the loop then examines the same line forever. Putting the assignment in the while condition leaves one call and removes that trap. The blocking search loop already uses this form with index, so it fits the style of the class.

Take a response of "HTTP/1.1 200 OK" followed on the next line by "X-Time: 10:30". Under the present lines the first line splits into one part and is skipped, the second splits at its first colon into two parts and is added as x-time with 10:30, and then ReadLine gives null and the loop ends. Under the new lines the sequence of values in currentLine is identical, because the condition makes the same calls in the same order. An empty response gives null at once in both forms, and nothing is added. I leave the split and the trimming alone, since they already say what they mean.

The blocking read has the opposite problem: too little in one place and too much in another. StreamRead takes an array, a position and a count, hands them to stream.Read, stores the result in a local and returns it. Meanwhile the loop that looks for the ending has to know about Data, Pos and FreeSpace, check for zero, throw, and call SetRead. Those steps belong together, because a read into the buffer is only complete once SetRead has been told the count.

I could simply inline stream.Read and drop StreamRead, which would be shorter. I prefer to give the method a real job: FillReadBuffer does one read into readBuffer, throws if the stream has ended, and records the count. The loop then reads as what it is: while the ending is not found, get more bytes. The exception stays a plain Exception with the text EOS, since a caller might depend on it, and changing its type would be a separate decision.

As an example, suppose the ending is missing and stream.Read returns 40. Today the loop calls SetRead with 40 and searches again; with FillReadBuffer exactly the same happens, one call deeper. If stream.Read returns 0, both forms throw EOS before SetRead is reached, so the buffer is not told about a read that brought nothing. An ending that is already buffered still means no read at all, because the search in the while condition comes first. How the buffer makes room when FreeSpace runs low is its own matter, and I pass the same three values in the same order.

The background loop issues stream.BeginRead twice, once to start and once after each completed read. Both calls pass the array, zero, its length, OnRead, and the array again as state. That last argument is easy to overlook, and the two calls must agree on it for the loop to keep going. A single BeginNextRead taking the array settles it, and the remark about reusing the array belongs on that method, where the state argument explains why it works.

Where that method is called matters for errors. The first call stays in InitiateReadAsync, outside any catch there, so a failure to start still reaches the caller. The later calls stay inside the try of OnRead, so a failure after disposal is still swallowed. For that reason I put no error handling in BeginNextRead itself. I also keep the array allocated when reading starts, rather than turning it into a field, which would cost memory on instances that never read in the background.

With one call left at the end of OnRead, the early return on zero can become a plain condition around it. If a read reports 300 bytes, AsyncRead gets 300 and another read begins, before and after. If it reports 0, AsyncRead still gets that 0 and no further read begins. I know the relay transport subscribes to AsyncRead, and it probably uses the zero to notice the end, so the notification has to stay ahead of the check.

Tests should pin the behaviour rather than the private methods. A local listener could send a header block with a line that has no colon and a value containing one, then close a second connection midway through a line and expect EOS. A third case could send some bytes, close, and check that the reported counts add up to the bytes sent and finish with a single zero. The sum is the safer assertion, since one send may arrive as several reads.

@@ -85,15 +85,14 @@
             KeyValueQueue<string> headerMap = new KeyValueQueue<string>();
 
             StringReader reader = new StringReader(response);
-            string currentLine = reader.ReadLine();
-            while (currentLine != null)
+            string currentLine;
+            while ((currentLine = reader.ReadLine()) != null)
             {
                 string[] keyVal = currentLine.Split(new char[] { ':' }, 2);
                 if (keyVal.Length == 2)
                 {
                     headerMap.Add(keyVal[0].Trim().ToLower(), keyVal[1].Trim());
                 }
-                currentLine = reader.ReadLine();
             }
 
             return headerMap;
@@ -120,13 +119,7 @@
 
             while ((index = readBuffer.Find(ending)) == -1)
             {
-                int read = StreamRead(readBuffer.Data, readBuffer.Pos, readBuffer.FreeSpace);
-                if (read == 0)
-                {
-                    throw new Exception("EOS");
-                }
-
-                readBuffer.SetRead(read);
+                FillReadBuffer();
             }
 
             string str = enc.GetString(readBuffer.Data, 0, index);
@@ -135,10 +128,19 @@
             return str;
         }
 
-        private int StreamRead(byte[] buff, int pos, int count)
-        {
-            int read = stream.Read(buff, pos, count);
-            return read;
+        /// <summary>
+        /// Blocks for one read from the stream and records the received bytes in the line buffer.
+        /// Throws when the stream has ended, because the caller still waits for its ending.
+        /// </summary>
+        private void FillReadBuffer()
+        {
+            int read = stream.Read(readBuffer.Data, readBuffer.Pos, readBuffer.FreeSpace);
+            if (read == 0)
+            {
+                throw new Exception("EOS");
+            }
+
+            readBuffer.SetRead(read);
         }
 
         /// <summary>
@@ -172,8 +174,7 @@
                 return;
             }
             readingAsync = true;
-            var buffer = new byte[READ_INITIAL_SIZE];
-            stream.BeginRead(buffer, 0, buffer.Length, OnRead, buffer);
+            BeginNextRead(new byte[READ_INITIAL_SIZE]);
         }
 
         /// <summary>
@@ -191,16 +192,22 @@
                     AsyncRead(read);
                 }
 
-                if (read == 0)
+                if (read != 0)
                 {
-                    return;
+                    BeginNextRead(data);
                 }
-
-                // The same array is reused for every following read.
-                stream.BeginRead(data, 0, data.Length, OnRead, data);
             }
             catch
             { }
+        }
+
+        /// <summary>
+        /// Starts one read of the background loop. The array is also passed as the state object, so
+        /// OnRead gets it back and the same array is reused for every following read.
+        /// </summary>
+        private void BeginNextRead(byte[] buffer)
+        {
+            stream.BeginRead(buffer, 0, buffer.Length, OnRead, buffer);
         }
 
         #endregion
